The zone criterion on the pass filters accepts only one zone. A planner who enters "12, 14" gets a comparison against that whole text, and a saved filter whose zone node holds several zones loads with just the first, so the others are lost on the next save. Please let the zone text hold several identifiers separated by commas, matching any of them, and load them all back. Blanks around an identifier, empty entries and repeats should be ignored, so a comma can no longer be part of an identifier. A single zone must work and be saved as now.

The zone criterion is already stored as a list with room for one entry. ZoneExpression hands out an OrExpression tagged with _zoneExpressionID, and the only child it ever gets is one EqualToExpression on PrimaryTask.Location.Zone whose Value is the raw _zone text. An Or over a single equality is a strange thing to build unless more equalities are expected, and nothing in the code that fills it can produce a second one.

Entering two zones today shows the gap. With Zone set to "12, 14", the getter returns Or[PrimaryTask.Location.Zone == "12, 14"]. That is one comparison against a text that is presumably no zone's identifier, so the filter most likely matches nothing, and nothing tells the planner why. What the planner means is Or[PrimaryTask.Location.Zone == "12", PrimaryTask.Location.Zone == "14"].

Loading has the matching limit. Populate takes compositeExpression.Expressions[0] and ignores the rest, so a node holding "12" and "14" sets Zone to "12". The getter then builds its child from that shortened text, and the next save drops "14" for good. Both directions have to change together: if only the entry side learned about several zones, a filter would narrow itself each time it is opened and saved.

There is also a smaller awkwardness in the same place. The Zone setter calls UpdateZoneExpression with the property name "Zone", which fills the shared node with an equality on "Zone". The getter then throws that child away on its next read and writes another one on the full path. Two pieces of code own the same array and disagree about the path, and the result is right only because the getter always runs last. Adding the splitting to both would double the disagreement, so I want one owner.

I make UpdateZoneExpression that owner. It goes through the identifiers in the zone text, adds one equality per identifier on _zoneExpressionID, and stores the array on _zoneExpression. The getter then only answers whether there is anything to return: the shared node if it has at least one child, otherwise null. The property name parameter goes away, since there is only one correct path and the method is private.

The other way would be to keep building in the getter and reduce the setter to storing the text. That works too, but it parses the text on every read, and the setter already calls an update method that is clearly meant to do this job. Building on assignment also means the node is complete before OnPropertyChanged runs for Zone, so a listener that reads the expression at that moment sees the new identifiers.

One consequence is that the equality objects now live until Zone changes, where today each read of ZoneExpression creates a new one. The Or node itself is already shared between reads, so a consumer that altered the returned tree would already be touching shared state. I think it unlikely that anyone rewrites the child comparisons, but it is worth a quick look at whoever consumes the tree.

For the text format I take a comma as the separator, because people type lists that way. Each entry is trimmed, entries that are empty after trimming are skipped, and a repeated identifier is kept once, in the order of its first appearance. So "12, 14,,12" gives 12 and 14. The comparison for repeats is the ordinary case-sensitive string one; I do not want to decide here that "a1" and "A1" are the same zone.

Two results change for input that is accepted today. A text such as " 12 " currently yields an equality on the value with its blanks, and will yield one on "12". An identifier that really contains a comma can no longer be entered as one zone, and a saved one would be split when it is loaded. I consider that a fair price for a readable list, but whether such identifiers exist in real data still has to be checked with someone who knows how zones are named.

Text without any identifier needs care. A null or whitespace zone gives null from the getter today, and it must go on doing so. With the new rule, a text of only commas and blanks also produces no identifiers, so the node gets an empty array and the getter returns null. Today "," would produce an equality on a comma. Leaving the criterion out is better than a comparison that cannot mean anything, and it treats the comma purely as punctuation.

On loading, Populate collects the non-null values of all comparison children and joins them with a comma and a blank, so the node with "12" and "14" sets Zone to "12, 14". The setter splits that text again and arrives at the same two equalities, which makes the round trip stable. If no child has a value, Zone becomes null, as a null first value makes it today. The existing check for a missing or empty array stays around this, so such a node still leaves Zone alone.

Zone itself keeps exactly what was typed. I do not normalise the text in the setter, because if the view pushes each keystroke, rewriting "12," to "12" would eat the comma while the planner is on the way to the second zone. The view probably binds a plain text box here; if it limits the length of the input, that limit would need a separate look.

The saved shape does not move. The node is still an OrExpression with the same Group tag and the same property path, and a single zone "12" gives the same single equality on "12" as before. Several children are just more of the same kind of comparison. The include and exclude sides both go through Populate and RootExpression, the exclude side from inside a NotExpression, so both gain the list without any change of their own; excluding "12, 14" then leaves out passes in either zone when zone is the only criterion.

Tests should pin both directions. Setting Zone to "12" should give one equality on PrimaryTask.Location.Zone, and "12, 14,,12" should give exactly two, in that order. Null, blanks and "," should each give a null ZoneExpression, also when a real zone was set just before, since the shared node must be emptied and not left with old children. Populating a second instance from the root of the first should give Zone "12, 14" and the same two comparisons, and a node whose only child has a null value should leave Zone null.

@@ -1,7 +1,7 @@
 /*
  * Turns pass filter criteria entered in the view into a tree of filter expressions, and turns such
  * a tree back into criteria. Each editable property has a setter that rebuilds the part of the
- * tree it owns: quantity bounds, selector characters, zone, a boolean flag, hazmat and service
+ * tree it owns: quantity bounds, selector characters, zones, a boolean flag, hazmat and service
  * location categories. RootExpression then joins the parts under one And or Or node, depending on
  * IsAndExpression. Populate reads a saved tree by routing each top-level node on its Group tag or
  * its shape and setting the matching property, so those setters rebuild the parts.
@@ -60,6 +60,11 @@
         private const string _uploadSelectorExpressionID = "UploadSelectorExpression";
         private const string _selectorExpressionID = "SelectorExpression";
         private const string _zoneExpressionID = "PrimaryTask.Location.Zone";
+        /// <summary>
+        /// Separates the identifiers in the Zone text, both when it is split into comparisons and
+        /// when Populate joins saved identifiers.
+        /// </summary>
+        private const char _zoneSeparator = ',';
         /// <summary>
         /// Property path that every category equality compares against; Populate also matches on it
         /// to recover category keys.
@@ -230,22 +235,17 @@
         }
 
         /// <summary>
-        /// Rewrites the children of the shared _zoneExpression on every read from the current
-        /// _zone, comparing on the zone path. A null or whitespace zone gives null, so the zone is
-        /// left out.
+        /// Returns the shared zone Or node, which UpdateZoneExpression keeps in step with Zone. A
+        /// zone text without any identifier leaves the node without children and gives null, so
+        /// the zone is left out.
         /// </summary>
         public OrExpression ZoneExpression
         {
             get
             {
-                if (_zoneExpression != null &&
-                    !string.IsNullOrWhiteSpace(_zone))
-                {
-                    var expressions = new List<ComparisonExpressionBase>();
-
-                    expressions.Add(new EqualToExpression { PropertyName = _zoneExpressionID, Value = _zone });
-
-                    _zoneExpression.Expressions = expressions.ToArray();
+                if (_zoneExpression.Expressions != null &&
+                    _zoneExpression.Expressions.Length > 0)
+                {
                     return _zoneExpression;
                 }
 
@@ -583,6 +583,10 @@
             }
         }
 
+        /// <summary>
+        /// One or more zone identifiers separated by commas, so "12, 14" means zone 12 or zone 14.
+        /// The text is kept as entered; only the expression built from it is cleaned up.
+        /// </summary>
         public string Zone
         {
             get
@@ -594,9 +598,9 @@
                 if (_zone != value)
                 {
                     _zone = value;
-                    // Stores children under "Zone"; the ZoneExpression getter replaces them on its
-                    // next read.
-                    this.UpdateZoneExpression(value, "Zone");
+                    // The zone node is rebuilt before the notification, so listeners see the new
+                    // identifiers.
+                    UpdateZoneExpression(value);
                     OnPropertyChanged(nameof(Zone));
                 }
             }
@@ -722,10 +726,17 @@
 
                     if (compositeExpression.Expressions != null && compositeExpression.Expressions.Length > 0)
                     {
-                        var comparisonExpression = compositeExpression.Expressions[0] as ComparisonExpressionBase;
-                        // Only the first child carries the zone; a null value clears Zone.
-                        Zone = comparisonExpression.Value != null
-                                             ? comparisonExpression.Value.ToString()
+                        // Joins the saved identifiers back into one text, the reverse of
+                        // UpdateZoneExpression: Or['12', '14'] becomes "12, 14".
+                        var zones = compositeExpression.Expressions
+                                                       .OfType<ComparisonExpressionBase>()
+                                                       .Where(child => child.Value != null)
+                                                       .Select(child => child.Value.ToString())
+                                                       .ToList();
+
+                        // A node without any value clears Zone.
+                        Zone = zones.Count > 0
+                                             ? string.Join(_zoneSeparator + " ", zones)
                                              : null;
                     }
                 }
@@ -1060,23 +1071,46 @@
         }
 
         /// <summary>
-        /// Sets the children of the shared zone Or node: an empty array for a blank zone, otherwise
-        /// one equality on the given property name.
-        /// </summary>
-        private void UpdateZoneExpression(string zoneIdentifier, string property)
-        {
-            if (string.IsNullOrWhiteSpace(zoneIdentifier))
-            {
-                _zoneExpression.Expressions = new List<ComparisonExpressionBase>().ToArray();
-            }
-            else
-            {
-                var expressions = new List<ComparisonExpressionBase>();
-                var zone = new EqualToExpression { PropertyName = property, Value = zoneIdentifier };
-                expressions.Add(zone);
-
-                _zoneExpression.Expressions = expressions.ToArray();
-            }
+        /// Replaces the children of the shared zone Or node with one equality on the zone path per
+        /// identifier in the text; a text without identifiers leaves it with no children.
+        /// </summary>
+        private void UpdateZoneExpression(string zoneText)
+        {
+            var expressions = new List<ComparisonExpressionBase>();
+
+            foreach (var zone in ParseZones(zoneText))
+            {
+                expressions.Add(new EqualToExpression { PropertyName = _zoneExpressionID, Value = zone });
+            }
+
+            _zoneExpression.Expressions = expressions.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a zone text into its identifiers, in the order entered. Blanks around an
+        /// identifier, empty entries and repeats are dropped, so "12, 14,,12" gives 12 and 14.
+        /// </summary>
+        private static List<string> ParseZones(string zoneText)
+        {
+            var zones = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(zoneText))
+            {
+                return zones;
+            }
+
+            foreach (var entry in zoneText.Split(_zoneSeparator))
+            {
+                var zone = entry.Trim();
+
+                if (zone.Length > 0 &&
+                    !zones.Contains(zone))
+                {
+                    zones.Add(zone);
+                }
+            }
+
+            return zones;
         }
 
         /// <summary>
